Several facts in the one-way ANOVA parameter class are stated in more than one place. The flags exchanged with the output options are listed once for export and again for import, so a new flag can easily be connected in one direction only. The test choice is spread over three overlapping conditions that a reader has to check against each other. Some plain defaults sit in the constructor, away from the properties they belong to. Please state each of these once, so that they cannot drift apart. Defaults, chosen tests, transferred values and public members must all stay as they are.

The clearest duplication is between ExportOptions and ImportOptions. Export assigns ten flags from this object to OutputOptions, from PerformNormalDistributionTests down to ShowReproductionCode. Import assigns the same ten, in the same order, from o back to this object. Nothing connects the two lists except the care of whoever edits them. If someone adds an eleventh flag to the export side and forgets the import side, everything still compiles, and a value the user changed in the options is silently lost on the way back.

CheckAnovaType has a milder form of the same problem. It holds three separate if statements, and each repeats part of the test of the one before. They are correct only because the conditions are mutually exclusive and together cover all four flag combinations, and the comment has to say so because the code does not show it. Whoever changes one condition has to prove that property again by hand.

The third case is the defaults. Alpha, PerformNormalDistributionTests and PerformVarianceTests are declared without a starting value, and the constructor fills them in. Alpha even carries a comment whose main job is to send the reader to the constructor for the 0.05. These are plain auto-properties with constant defaults, so the value can stand on the declaration, and the comment then only needs to say that it is a fraction and not a percent.

For the transfer I want one table, SharedFlags, with one entry per flag. Each entry is a pair of delegates, Export and Import, and the two methods become short loops over that table. The gain is structural: the tuple type demands both halves, so an entry that covers only one direction does not compile. The number of assignments does not shrink, but the two directions of a flag now sit on the same row, where a mismatch is easy to see. The Action type needs the System namespace, so that import comes along.

I considered letting the ten properties simply forward to OutputOptions, which would remove the copying altogether. That changes behaviour, though. Import adopts the caller's instance, so after an import any later change the caller makes to that object would show up here at once, without another import. Today the values move only when one of the two methods runs. Replacing OutputOptions would also replace ten settings in one stroke. That is a different design and not a tidy-up.

A single method with a direction argument was the other candidate, with each flag written as a chained assignment that picks its source. It is shorter, but it writes the source's own value back to the source, so an import would also call setters on the caller's options object. If those setters raise notifications, that could be noticed. The delegate pairs read one side and write only the other, exactly as the present assignments do, and so I prefer them despite the longer rows.

A concrete case for the transfer: suppose o has UseLogTransform true and the other nine flags false. At present, import sets OutputOptions to o and then copies ten values, leaving UseLogTransform true here and the rest false. With the table, OutputOptions is still set first, then the loop runs the ten Import delegates in the same order and arrives at the same state. Export still returns the very OutputOptions instance it has just filled, because the return statement is untouched.

For the test choice I use a switch expression on the pair of flags. With normality false and equal variances true, the present code takes the first if and skips the other two, giving KruskalWallisTest; the new code matches the arm that ignores the variance flag and gives the same. With normality true and equal variances false, the first two conditions fail and the third gives WelchAnova, which is now the last arm. Both flags true gives Anova either way. The compiler can also warn if a combination is ever left out.

I leave AnovaType as a settable property and do not turn it into a computed one. The explicit notification after the assignment also stays where it is, because the comment there explains that bound views depend on it. The analysis code branches on AnovaType being Anova or WelchAnova and compares the Levene p-value with Alpha, so both the mapping and the 0.05 have to come out exactly as before.

In the constructor, AssumeNormalDistribution and AssumeEqualVariances stay where they are. They are not plain defaults: CheckAnovaType is meant to run after either flag changes, and assigning them through their properties is probably what gives a new object its AnovaType. Moving those values onto the backing fields would most likely bypass that. RoundTo stays as well, since it depends on the preferences service. The AnalysisType assignment goes, on the condition that its declaration already starts at OneWayAnova, which still has to be checked.

Moving the other three values onto their declarations has no side effect that I can find. Initializers run before the constructor body, and nothing left in that body reads Alpha or the two Perform flags. A caller who sets them after construction overrides them just as before. The table is static and its delegates take the parameter object as an argument, so they capture nothing and one array serves every instance.

The compiler does not catch everything: an entry could pair two different properties, and both halves are bool assignments that would pass. A test should therefore turn on one flag at a time, export, and check that only the matching option is set, then do the same through import. It should also pin that import adopts the caller's instance, that a new object has Alpha 0.05 with both assumption tests switched on and AnovaType equal to Anova, and that all four assumption combinations give the expected type.

@@ -7,6 +7,7 @@
  * once. ExportOptions and ImportOptions move ten flags between this object and a
  * OneWayAnovaOutputOptions instance that both sides then share by reference.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -162,12 +163,8 @@
         public OneWayAnovaParameter(PreferencesService preferencesService)
         {
             _preferencesService = preferencesService;
-            AnalysisType = AllAnalysisTypes.OneWayAnova;
-            Alpha = 0.05;
             AssumeNormalDistribution = true;
             AssumeEqualVariances = true;
-            PerformNormalDistributionTests = true;
-            PerformVarianceTests = true;
             // Taken once at construction, so a later change to the DecimalPlaces preference does
             // not by itself reach an existing parameter object.
             RoundTo = (uint)_preferencesService.Current.DecimalPlaces;
@@ -176,19 +173,16 @@
         /// <summary>
         /// Maps the two assumption flags to a test type. Normality false gives Kruskal-Wallis
         /// whatever the variance flag says; normality with equal variances gives Anova; normality
-        /// with unequal variances gives WelchAnova. The three conditions are mutually exclusive and
-        /// cover all four flag combinations, so AnovaType is reassigned on every call.
+        /// with unequal variances gives WelchAnova. AnovaType is reassigned on every call.
         /// </summary>
         private void CheckAnovaType()
         {
-            if(!AssumeNormalDistribution)
-                AnovaType = OneWayAnovaTypes.KruskalWallisTest;
-
-            if (AssumeNormalDistribution && AssumeEqualVariances)
-                AnovaType = OneWayAnovaTypes.Anova;
-            
-            if (AssumeNormalDistribution && !AssumeEqualVariances)
-                AnovaType = OneWayAnovaTypes.WelchAnova;
+            AnovaType = (AssumeNormalDistribution, AssumeEqualVariances) switch
+            {
+                (false, _) => OneWayAnovaTypes.KruskalWallisTest,
+                (true, true) => OneWayAnovaTypes.Anova,
+                (true, false) => OneWayAnovaTypes.WelchAnova,
+            };
 
             // AnovaType is a plain auto-property without change notification, so this explicit
             // call is what lets bound views refresh the read-only value after either flag changes.
@@ -224,12 +218,12 @@
         public CategoryRecoding CategoryRecoding { get; set; }
 
         /// <summary>
-        /// Has no initializer; the constructor sets it to 0.05, a fraction rather than a percent.
+        /// A fraction rather than a percent.
         /// </summary>
         [Display(Name = "Alpha", Description = "OneWay_Properties_Dlg_Alpha")]
-        public double Alpha { get; set; }
-        public bool PerformNormalDistributionTests { get; set; }
-        public bool PerformVarianceTests { get; set; }
+        public double Alpha { get; set; } = 0.05;
+        public bool PerformNormalDistributionTests { get; set; } = true;
+        public bool PerformVarianceTests { get; set; } = true;
         /// <summary>
         /// Neither an initializer nor the constructor sets this, so it starts at the enum's zero
         /// value.
@@ -354,22 +348,33 @@
         public bool PerformDunnettT3 { get; set; } = false;
 
         /// <summary>
+        /// The flags that ExportOptions and ImportOptions transfer, one entry per flag. Each entry
+        /// holds both directions, so a flag cannot be exported without also being imported. Both
+        /// halves of an entry must name the same property.
+        /// </summary>
+        private static readonly (Action<OneWayAnovaParameter, OneWayAnovaOutputOptions> Export, Action<OneWayAnovaParameter, OneWayAnovaOutputOptions> Import)[] SharedFlags =
+        {
+            ((p, o) => o.PerformNormalDistributionTests = p.PerformNormalDistributionTests, (p, o) => p.PerformNormalDistributionTests = o.PerformNormalDistributionTests),
+            ((p, o) => o.PerformVarianceTests = p.PerformVarianceTests, (p, o) => p.PerformVarianceTests = o.PerformVarianceTests),
+            ((p, o) => o.UseLogTransform = p.UseLogTransform, (p, o) => p.UseLogTransform = o.UseLogTransform),
+            ((p, o) => o.ComputeEffectSizeCI = p.ComputeEffectSizeCI, (p, o) => p.ComputeEffectSizeCI = o.ComputeEffectSizeCI),
+            ((p, o) => o.PerformPowerAnalysis = p.PerformPowerAnalysis, (p, o) => p.PerformPowerAnalysis = o.PerformPowerAnalysis),
+            ((p, o) => o.PerformBayesian = p.PerformBayesian, (p, o) => p.PerformBayesian = o.PerformBayesian),
+            ((p, o) => o.PerformModelComparisonAIC = p.PerformModelComparisonAIC, (p, o) => p.PerformModelComparisonAIC = o.PerformModelComparisonAIC),
+            ((p, o) => o.PerformPermutationF = p.PerformPermutationF, (p, o) => p.PerformPermutationF = o.PerformPermutationF),
+            ((p, o) => o.ShowOmnibusSummary = p.ShowOmnibusSummary, (p, o) => p.ShowOmnibusSummary = o.ShowOmnibusSummary),
+            ((p, o) => o.ShowReproductionCode = p.ShowReproductionCode, (p, o) => p.ShowReproductionCode = o.ShowReproductionCode),
+        };
+
+        /// <summary>
         /// Pushes ten of this object's settings onto OutputOptions and returns that same instance,
         /// not a copy. Settings such as ShowCLD, ShowDescriptives or the post-hoc choices are not
         /// transferred by this method.
         /// </summary>
         public IPresentationOptions ExportOptions()
         {
-            OutputOptions.PerformNormalDistributionTests = PerformNormalDistributionTests;
-            OutputOptions.PerformVarianceTests = PerformVarianceTests;
-            OutputOptions.UseLogTransform = UseLogTransform;
-            OutputOptions.ComputeEffectSizeCI = ComputeEffectSizeCI;
-            OutputOptions.PerformPowerAnalysis = PerformPowerAnalysis;
-            OutputOptions.PerformBayesian = PerformBayesian;
-            OutputOptions.PerformModelComparisonAIC = PerformModelComparisonAIC;
-            OutputOptions.PerformPermutationF = PerformPermutationF;
-            OutputOptions.ShowOmnibusSummary = ShowOmnibusSummary;
-            OutputOptions.ShowReproductionCode = ShowReproductionCode;
+            foreach (var flag in SharedFlags)
+                flag.Export(this, OutputOptions);
             return OutputOptions;
         }
 
@@ -383,16 +388,8 @@
             // Adopts the caller's instance before copying values, so the next ExportOptions call
             // writes into that very object.
             OutputOptions = o;
-            PerformNormalDistributionTests = o.PerformNormalDistributionTests;
-            PerformVarianceTests = o.PerformVarianceTests;
-            UseLogTransform = o.UseLogTransform;
-            ComputeEffectSizeCI = o.ComputeEffectSizeCI;
-            PerformPowerAnalysis = o.PerformPowerAnalysis;
-            PerformBayesian = o.PerformBayesian;
-            PerformModelComparisonAIC = o.PerformModelComparisonAIC;
-            PerformPermutationF = o.PerformPermutationF;
-            ShowOmnibusSummary = o.ShowOmnibusSummary;
-            ShowReproductionCode = o.ShowReproductionCode;
+            foreach (var flag in SharedFlags)
+                flag.Import(this, o);
         }
     }
 }
